The logic that keeps the selected map source, its tile provider and the settings in step repeats itself and is hard to follow. The rule for stopping a provider is written out twice, and so is the choice of a fallback source. An edit of the selected source takes effect only because the selection is assigned to itself, and the GPS projection uses a made-up NaN point to mean that there is no provider. Each rule should be stated once and plainly, so later changes cannot miss a copy. Public members, saved settings, notifications and projected results must stay as they are.

The manager has one central job: whatever source is selected, the settings hold its UniqueName, a WebMapProvider exists for it, and MapLayer draws from that provider. The present code does this correctly, as far as I can tell from reading it. What bothers me is that several of the rules behind it exist in two copies or are expressed indirectly, so somebody changing one of them has to know where its twin is, or has to read a comment to learn why an odd-looking statement matters.

The clearest copy is the end of a provider. The Exit handler in the constructor tests provider for null and calls Abort, and SetProvider starts with exactly the same test and call. The comment on the handler even says that it does what SetProvider does. If stopping a provider ever needs another step, it has to be added in both places, and the one at application exit is the one most easily forgotten. A single AbortProvider method serves both.

The second copy is smaller. When the source saved in the settings is not found, the constructor falls back to the first source in the list. When the collection changes and the selected source is no longer in it, Sources_CollectionChanged also takes the first one. Both spell this as Sources.FirstOrDefault(), which is null for an empty list. I give that choice a name, a private DefaultSource property, so the policy is readable as a policy and can be changed once.

The indirect part is SelectedSource_Changed. It assigns selectedSource to SelectedSource, which looks like a statement with no effect. It works only because the setter never checks for equality and builds a new provider on every assignment. A reader who adds the usual early return for an unchanged value would quietly stop edits from reaching the map. The comments warn about this on both sides, but a warning is weaker than code that says what it means.

So I separate choosing a source from applying it. The setter keeps moving the Changed subscription and storing the value, and then calls ApplySelectedSource. That method writes Settings.SelectedMapSource, hands a fresh provider to SetProvider and raises the SelectedSource notification. SelectedSource_Changed calls the same method directly. The edit path and the selection path still share everything they need to share, but the edit path no longer pretends to be a new selection.

I considered letting the edit handler only rebuild the provider, since the selection itself does not move. That would be a change in behaviour. Today an edit also stores UniqueName again and raises SelectedSource, and the name may well depend on what the user edits. If it does and the setting were not refreshed, the next start would look for a stale name and fall back to the first source. Keeping all three steps in the shared method avoids that question.

Take a list with sources named A and B, where B is selected and the user edits it. At present the handler unsubscribes from B, stores B again, subscribes again, writes "B" to the settings, builds a provider and raises Provider and then SelectedSource. With the new lines the subscription is left alone and the rest runs in the same order: "B" is written, a provider is built for B, the old one is aborted, MapLayer gets the new one, and the two notifications follow.

One detail does differ inside that path. Unsubscribing and subscribing again moves this handler to the end of B's list of Changed listeners, and now it keeps its position. Another listener on the same source could in theory see a different relative order from the second edit on. I do not expect anything to rely on that, and an order that holds still is easier to reason about than one that shifts after each edit.

The order within ApplySelectedSource deserves care. The setting is written before the WebMapProvider is constructed, as now, so if construction fails the saved name is the same as it is today. I keep the two separate null tests on selectedSource for that reason. Folding them into one if block would be shorter by a test, but it would tempt the next reader to build the provider first. With a null source the setting becomes null and SetProvider receives null, exactly as before.

SetProvider itself remains a separate method. It still stops the old provider before the field and MapLayer.Map are replaced, and it still raises Provider last. AbortProvider deliberately does not clear the field: SetProvider overwrites it straight away, and the Exit handler has never cleared it. The handler keeps reading the field at the moment of exit rather than capturing a value, so it stops whichever provider is current then, not the one from the constructor.

Project has its own detour. Without a provider it creates a point of two NaN values just so that the check below falls through to mercator. That makes an invented result stand for a missing object. I move the choice of projection into ProjectUnrotated, which asks the provider if there is one, returns its point when both coordinates are numbers, and otherwise uses mercator. Project then only applies the rotation by Angle, which it does to either result as it does now.

Three inputs show that the results match. If the provider gives (120, 80), the old check finds no NaN and the new check returns that point, so both rotate (120, 80). If it gives (NaN, 80), the old condition is true because of X, the new one is false because of X, and both use mercator. With no provider, the old lines reach mercator through the NaN point and the new ones reach it directly. The negated test has to join the two coordinates with a logical and, because one NaN is enough to reject the point.

Callers should need no change. The workspace constructs the manager from an AreaManager and a view, and the data view reads ZoomLevels and calls SetZoomLevel; none of those signatures move. The new members are private, and the public SelectedSource setter still rebuilds the provider when given the source it already holds. I keep that on purpose, because adding an equality check there would be a separate decision about behaviour.

A test should pin the sequence rather than the helpers. Editing the selected source should leave SelectedSource the same object, replace Provider with a different instance, and raise Provider before SelectedSource. Removing the selected source should select the first remaining one, and removing the last should leave both the selection and the saved name null. For the projection, the cases worth fixing are no provider, NaN in only one coordinate, and a valid point, each with a non-zero Angle so that a lost rotation shows up.

@@ -53,16 +53,12 @@
             ShowStatisticsCommand = new GenericCommand(o => new MapStatisticsWindow(Logger).Show());
 
             Sources.CollectionChanged += Sources_CollectionChanged;
-            // Restores the source saved by UniqueName in the settings, otherwise the first one.
+            // Restores the source saved by UniqueName in the settings, otherwise the default one.
             // With no sources this sets null, which leaves MapLayer without a map.
-            SelectedSource = Sources.FirstOrDefault(s => s.UniqueName == Settings.SelectedMapSource) ?? Sources.FirstOrDefault();
+            SelectedSource = Sources.FirstOrDefault(s => s.UniqueName == Settings.SelectedMapSource) ?? DefaultSource;
             // Aborts the current provider when the application exits, as SetProvider does on each
             // switch.
-            Application.Current.Exit += (s, e) =>
-            {
-                if (provider != null)
-                    provider.Abort();
-            };
+            Application.Current.Exit += (s, e) => AbortProvider();
         }
 
         private Settings Settings
@@ -76,6 +72,15 @@
         public ObservableCollection<CustomWebMapSource> Sources
         {
             get { return Settings.CustomMapSources; }
+        }
+
+        /// <summary>
+        /// Source to select when the wanted one is not in the list: the first one, or null when
+        /// the list is empty.
+        /// </summary>
+        private CustomWebMapSource DefaultSource
+        {
+            get { return Sources.FirstOrDefault(); }
         }
 
         /// <summary>
@@ -93,11 +98,8 @@
                 selectedSource = value;
                 if (selectedSource != null)
                     selectedSource.Changed += SelectedSource_Changed;
-                Settings.SelectedMapSource = selectedSource == null ? null : selectedSource.UniqueName;
-                // A new WebMapProvider is built on every assignment, even of the same source;
-                // SelectedSource_Changed relies on this to refresh the map after an edit.
-                SetProvider(selectedSource == null ? null : new WebMapProvider(cache, selectedSource, Logger));
-                OnPropertyChanged("SelectedSource");
+                // Runs on every assignment, even of the same source.
+                ApplySelectedSource();
             }
         }
 
@@ -149,13 +151,24 @@
         /// </summary>
         public Point? Project(GpsCoordinates coordinates)
         {
-            // Without a provider, the NaN point sends the projection to the Mercator fallback
-            // below; either result is then rotated by Angle.
-            Point point = provider == null ? new Point(double.NaN, double.NaN) : provider.Projection.ToInternal(coordinates);
+            return MathEx.RotatePointD(ProjectUnrotated(coordinates), Angle);
+        }
+
+        /// <summary>
+        /// Projects GPS coordinates into the map's internal coordinates before the rotation by
+        /// Angle.
+        /// </summary>
+        private Point ProjectUnrotated(GpsCoordinates coordinates)
+        {
+            if (provider != null)
+            {
+                // The provider's point counts only when both of its coordinates are numbers.
+                Point point = provider.Projection.ToInternal(coordinates);
+                if (!double.IsNaN(point.X) && !double.IsNaN(point.Y))
+                    return point;
+            }
             // bez platného zdroje se promítá tilingem všech uživatelských zdrojů (sférický Mercator OSM)
-            if (double.IsNaN(point.X) || double.IsNaN(point.Y))
-                point = mercator.ToInternal(coordinates);
-            return MathEx.RotatePointD(point, Angle);
+            return mercator.ToInternal(coordinates);
         }
 
         /// <summary>
@@ -171,11 +184,36 @@
             view.SetZoom(provider.TileDIPSize.Width / zoomLevel.InternalTileSize.Width, provider.TileDIPSize.Height / zoomLevel.InternalTileSize.Height);
         }
 
-        private void SetProvider(IMapProvider value)
-        {
-            // The old provider is aborted before MapLayer receives the new one, which may be null.
+        /// <summary>
+        /// Brings the settings and the provider in step with the selected source. Runs after a
+        /// source is selected and after the selected source is edited.
+        /// </summary>
+        private void ApplySelectedSource()
+        {
+            // Saved after an edit too, in case the edit changed UniqueName.
+            Settings.SelectedMapSource = selectedSource == null ? null : selectedSource.UniqueName;
+            // A new WebMapProvider is built every time, even for the same source, so that an edit
+            // takes effect. Without a source there is no provider.
+            SetProvider(selectedSource == null ? null : new WebMapProvider(cache, selectedSource, Logger));
+            OnPropertyChanged("SelectedSource");
+        }
+
+        /// <summary>
+        /// Stops the current provider, if there is one. The field keeps its value.
+        /// </summary>
+        private void AbortProvider()
+        {
             if (provider != null)
                 provider.Abort();
+        }
+
+        /// <summary>
+        /// Replaces the current provider and hands the new one to MapLayer.
+        /// </summary>
+        private void SetProvider(IMapProvider value)
+        {
+            // The old provider is aborted before MapLayer receives the new one, which may be null.
+            AbortProvider();
             provider = value;
             areaManager.MapLayer.Map = value;
             OnPropertyChanged("Provider");
@@ -208,14 +246,14 @@
             // When nothing is selected, Contains(null) is false, so adding the first source
             // selects it; an empty list keeps assigning null.
             if (!Sources.Contains(SelectedSource))
-                SelectedSource = Sources.FirstOrDefault();
+                SelectedSource = DefaultSource;
         }
 
         private void SelectedSource_Changed(object sender, EventArgs e)
         {
-            // Assigning the same source again rebuilds the provider so the edit takes effect, and
-            // the setter re-subscribes it after unsubscribing.
-            SelectedSource = selectedSource;
+            // The selection stays the same, so the subscription does too; only the settings and
+            // the provider have to follow the edit.
+            ApplySelectedSource();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
